The boss's thrown stones only hit a player who is standing still. Each throw aims at where the target is at the moment of release, so a tank that keeps moving is almost never hit. The launch velocity also adds a fixed push along the stone's own up axis. A pooled stone that comes back tilted from its last flight is therefore thrown off course. The throw should follow a real gravity arc that lands on the target's expected position. It must not depend on how the pooled stone happens to be rotated.

When the boss throws, Weapon takes a stone from the pool and puts it at bossWeaponBirthPlace. It then sets the Rigidbody velocity to the offset from the stone to a point 1.3 units above the target, plus 5 times weapon.transform.up. That fixed 5 is the only thing that gives the stone its upward loft. It works out roughly because a vertical 5 under default gravity keeps the stone in the air for about one second. Over that second the horizontal offset carries it about as far as the target's distance. For a still target 10 units ahead at the throw height, the velocity is (10, 5, 0). The stone returns to launch height after 5 / 4.905 ≈ 1.02 s, about 10.2 units out. That is close enough.

There are two weaknesses in that line. First, the aim point is only the target's current position. The tank moves, and over roughly a second of flight it can drive several units. Second, the loft is applied along weapon.transform.up, not world up. The position of a pooled stone is reset before each throw but its rotation is not. It probably keeps whatever orientation it tumbled into on its last flight, so the "5 up" can point sideways or even down. A stone that landed on its side gets thrown partly sideways.

What I want is a throw with an explicit flight time, solved against Physics.gravity. The launch velocity that carries a body from start to end in time t under constant gravity g is (end − start) / t − g·t/2. This needs no knowledge of the stone's rotation. With the flight time fixed, the point the stone must reach is simply where the target will be after that time. I can estimate that from the target's velocity.

I pick throwFlightTime = 1.02 seconds so the feel of the throw stays what it is now. For the same still target 10 units ahead at launch height, the new formula gives 10 / 1.02 ≈ 9.80 horizontally. Vertically it gives 9.81 × 0.51 ≈ 5.00. That is about (9.8, 5.0, 0), practically the old value, so the range and arc of throws at still targets do not change. The 1.3 aim height stays as a named constant, aimHeight, and is still added along world up as before.

For the lead I need the target's velocity. I cannot assume the target carries a Rigidbody, so I sample its position. OnUpdate already runs every frame and already checks monster.GetTarget() != null. I call a new TrackTarget at the top of that block. TrackTarget divides the change in position by Time.deltaTime and skips the frame when deltaTime is zero, for example while the game is paused. It clamps the raw sample to maxLeadSpeed with Vector3.ClampMagnitude. A respawn or teleport would otherwise read as an enormous speed and send the next stone far off. It then smooths the result with a Lerp weighted by deltaTime × 8, so jitter from uneven frames does not swing the aim. With a time constant around an eighth of a second, the estimate has long settled by the time the first throw comes 0.9 s after entry.

The tracker remembers which Transform it sampled. If GetTarget() returns a different one, it starts over from that target's position with zero velocity. Otherwise the jump between two different objects would count as movement. OnEnter calls ResetTargetTracking, so a position left over from an earlier visit to this state is not differenced against the current one. I assume ComeState ignores a request for the state that is already active, so OnEnter does not fire on every frame of OnUpdate's "still in range" branch. That is probably so, because otherwise AttackTank would be started again every frame, given that OnEnter starts it whenever preState is not null. This should still be checked.

The lead itself is horizontal only. The tank drives on the ground, and the vertical part of a sampled velocity is mostly bumps and slopes. Leading that over a second would send stones over or into the ground in front of it. So GetLeadAimPoint takes the tracked velocity, zeroes its y, multiplies by throwFlightTime and adds it to the target position plus the aim height. If the tracked Transform is not the current target, for example before any OnUpdate has sampled it, it falls back to the current position. In that case it behaves like a still target.

Take a moving example. The target is 10 units ahead at throw height and moving sideways at 4 units per second. The old code gives (10, 5, 0) and lands about 10.2 units straight ahead after roughly 1.02 s. By then the target has moved about 4.1 units to the side, so the stone misses by roughly that much. The new code aims at (10, 0, 4.08) and launches at about (9.8, 5.0, 4.0). The stone reaches that point together with the target, as long as the target keeps its course.

I considered keeping the old "offset plus 5 up" shape and just replacing transform.up with Vector3.up. That fixes the orientation bug, but the flight time would stay implicit and would drift with height difference. A stone aimed 3 units above the throw point leaves at (10, 8, 0). It crosses the aim height on the way down only after about 1.05 s and overshoots to about 10.5 units. Any lead would then have to guess that changing time. Solving for a fixed time makes the lead exact and the arc predictable at every height. I also considered setting the stone's rotation before throwing. That hides the symptom but leaves the velocity tied to a transform axis for no reason.

I keep the limits of this approach in mind. The formula assumes the Rigidbody uses gravity with no drag. That is probably how the stone prefab is set up, since the old value only makes sense under gravity. With noticeable drag the stones would fall somewhat short. A target that turns sharply mid-flight will still be missed, which is fair. weaponVec stays as the field holding the computed velocity. The pool lookup, the StoneBullet setup with pool and power, the audio, and the AttackTank timing are all unchanged. The comment above the velocity line and the header comment describe the old formula, so both have to be rewritten.

A test should check that ComputeThrowVelocity from the origin to (10, 0, 0) over 1.02 s with gravity (0, −9.81, 0) gives about (9.80, 5.00, 0). Integrating that velocity under gravity for 1.02 s must land on the end point, also when the end point is above or below the start. For tracking, it should check three things. A target moved by 4 units per second converges to a horizontal lead of about 4.08 units. A one-frame teleport yields a speed no greater than maxLeadSpeed. Swapping the target Transform resets the lead to zero.

@@ -3,9 +3,11 @@
  * starts a loop through GameMgr that throws a pooled stone at the target 0.9 seconds after entry
  * and then every 2.6 seconds. The loop keeps going while the state is active, the boss is alive
  * and the tank has health. Each stone is a StoneBullet given the boss's pool and power, so damage
- * is dealt when the stone reaches the player. OnUpdate sends the boss back to Patrol when the
- * target leaves the level's bossDisPlayer range and keeps turning it toward the target. When the
- * tank's health reaches zero, the boss returns to Stand.
+ * is dealt when the stone reaches the player. Each stone is launched on a gravity arc timed to
+ * reach, after a fixed flight time, the point where the target is expected to be, using the
+ * target's movement sampled every frame in OnUpdate. OnUpdate also sends the boss back to Patrol
+ * when the target leaves the level's bossDisPlayer range and keeps turning it toward the target.
+ * When the tank's health reaches zero, the boss returns to Stand.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,15 @@
     GameObject weapon;
     float angle = 60;
     Vector3 weaponVec = new Vector3(0, 0, 0);
+    // Stone ballistics: a stone is launched so that, under Physics.gravity, it reaches the aim point
+    // after throwFlightTime seconds. The aim point is led by the target's tracked horizontal velocity.
+    const float throwFlightTime = 1.02f;
+    const float aimHeight = 1.3f;
+    const float maxLeadSpeed = 15f;
+    const float velocitySmoothing = 8f;
+    Transform trackedTarget;
+    Vector3 lastTargetPos;
+    Vector3 targetVelocity = Vector3.zero;
     public void OnEnter(StateMachine machine, IState preState, object param1, object param2)
     {
         if (preState != null)
@@ -28,6 +39,7 @@
             monster.mNavmeshAgent.isStopped = true;
             monster.PlayAnimation(TitanMonster.StateType.Attack.ToString());
             isEnter = true;
+            ResetTargetTracking();
             GameMgr.Instance.SetGameCoroutine(AttackTank());
         }
     }
@@ -65,12 +77,34 @@
         weapon.transform.position = monster.bossWeaponBirthPlace.position;                         //设置出生位置
         weapon.SetActive(true);
         weapon.GetComponent<StoneBullet>().OnBullet(monster.GetBufferPool(), monster.GetPower());
-        // Aims 1.3 units above the target's position, and the velocity is this offset plus 5 along
-        // the stone's up axis. For example, a target 10 units ahead at the same height as that aim
-        // point, with the stone's up axis pointing straight up, gives a velocity of (10, 5, 0).
-        weaponVec = new Vector3(monster.GetTarget().position.x - weapon.transform.position.x, (monster.GetTarget().position.y + 1.3f - weapon.transform.position.y), monster.GetTarget().position.z - weapon.transform.position.z);
-        weapon.GetComponent<Rigidbody>().velocity = weaponVec + weapon.transform.up * 5;
+        // Aims 1.3 units above where the target is expected to be when the stone arrives, and
+        // launches the stone on the arc that reaches that point under gravity after throwFlightTime
+        // seconds. The stone's own rotation, which a pooled stone keeps from its last flight, does
+        // not affect the throw. For example, a still target 10 units ahead at the same height as that
+        // aim point gives a velocity of about (9.8, 5.0, 0).
+        Vector3 aimPoint = GetLeadAimPoint();
+        weaponVec = ComputeThrowVelocity(weapon.transform.position, aimPoint, throwFlightTime);
+        weapon.GetComponent<Rigidbody>().velocity = weaponVec;
 
+    }
+
+    private Vector3 GetLeadAimPoint()
+    {
+        Vector3 aimPoint = monster.GetTarget().position + Vector3.up * aimHeight;
+        if (trackedTarget == monster.GetTarget())
+        {
+            Vector3 lead = targetVelocity;
+            lead.y = 0;     // only lead ground movement; bumps would send stones over the tank
+            aimPoint += lead * throwFlightTime;
+        }
+        return aimPoint;
+    }
+
+    // Launch velocity that carries a body from start to end in flightTime seconds under
+    // Physics.gravity: v = (end - start) / t - g * t / 2.
+    private Vector3 ComputeThrowVelocity(Vector3 start, Vector3 end, float flightTime)
+    {
+        return (end - start) / flightTime - Physics.gravity * (0.5f * flightTime);
     }
 
 
@@ -92,6 +126,34 @@
         return rotation;
     }
 
+    // Samples the target's position each frame to estimate how fast it moves, so stones can be led.
+    // A sudden jump such as a respawn is clamped to maxLeadSpeed; a new target starts from rest.
+    private void TrackTarget()
+    {
+        Transform target = monster.GetTarget();
+        if (target != trackedTarget)
+        {
+            trackedTarget = target;
+            lastTargetPos = target.position;
+            targetVelocity = Vector3.zero;
+            return;
+        }
+        float dt = Time.deltaTime;
+        if (dt <= 0)
+        {
+            return;
+        }
+        Vector3 sample = Vector3.ClampMagnitude((target.position - lastTargetPos) / dt, maxLeadSpeed);
+        targetVelocity = Vector3.Lerp(targetVelocity, sample, Mathf.Clamp01(dt * velocitySmoothing));
+        lastTargetPos = target.position;
+    }
+
+    private void ResetTargetTracking()
+    {
+        trackedTarget = null;
+        targetVelocity = Vector3.zero;
+    }
+
     public void OnFixedUpdate() { }
     public void OnLateUpdate() { }
     public void OnLeave(IState nextState, object param1, object param2)
@@ -104,6 +166,7 @@
 
         if (monster.GetTarget() != null)
         {
+            TrackTarget();
             if (Vector3.Distance(monster.GetTarget().position, monster.transform.position) > monster.GetProxy().LevelBoard.bossDisPlayer)
             {
                 monster.ComeState((uint)TitanMonster.StateType.Patrol);
